When an order is saved locally but the API call that marks it as processed fails, the order is never reported again. Later cycles find it stored, log that fact and move on, so the API can keep it pending indefinitely. The failure is also treated as a failed import: a rollback is attempted on an already committed transaction, and the order is missing from the imported count.

A saved order should count as imported whether or not the report succeeds. A failed report should only be logged, and each later cycle that still lists the order should report it again, without importing it twice.

Importing an order has two steps with different guarantees. The first is local: the order is written and `transaction.Commit()` makes it permanent. The second is remote: `SetStatusNotificacao` is called with the status "processado". Today both steps sit in the same try block, so a failure of the remote step is handled as if the local step had failed. That is the root of the problem.

When `retornoApiSetStatus.IsValid` is false, the code logs the error and throws. The catch then calls `transaction.Rollback()` on a transaction that has already been committed. There is nothing left to undo, and NHibernate probably rejects the call with an exception of its own. An exception raised inside that catch is not handled there, so it probably ends the whole cycle and leaves the remaining orders waiting for the next one. The throw also skips `qtdPedidoImportado++`, so an order that really is in the database is not counted.

The more lasting damage appears in the next cycle. The lookup by `HandleWeb` now finds the order, and the branch for `pedido != null` only writes a debug message. Nothing in that branch contacts the API, so one short network failure at the wrong moment leaves the local database and the API disagreeing. Repeating the cycle does not help, because every later pass takes the same branch.

Take an order with id 501 whose commit succeeds and whose status call comes back invalid. Under the present lines the count stays at 0 and a rollback is attempted after the commit. If the next cycle lists 501 again, it logs "Pedido [501] já foi importado." and does nothing more. Under the new lines the count becomes 1 straight after the commit, and the failed call is logged. When the next cycle lists 501, it writes the same debug message and then sends the status again. If that call succeeds, the API has been told, and the count for that second cycle does not include 501.

Now take 501 and 502 in the same list, with only the report for 501 failing. Today the rollback on the committed transaction of 501 can keep 502 from being reached in that cycle. With the new lines the failed report never gets as far as the rollback, so processing goes on to 502 as usual.

Reversing the order, so that the API is told before the commit, is tempting because a failed report could then be rolled back properly. I reject it because it swaps this problem for a worse one. If the commit failed after a successful report, the API would consider the order processed while the local database had no trace of it. Committing first and repeating the report is the safer direction, since the check on `HandleWeb` already prevents a second import.

Both branches need the same call, so I put it in one private method, `InformarPedidoProcessado`, which receives the API client and the order DTO. It keeps the endpoint and the three parameters exactly as they are, so the server sees the same request as before. The method catches its own exceptions as well as checking `IsValid`, because `Obter` may throw on a connection problem instead of returning an invalid result. Both cases produce the same error text with the order id. Handling this inside the method is what keeps a failed report away from the rollback, and it also protects the branch for stored orders, which has no catch of its own next to it.

The counter moves to just after the commit and before the report. Its meaning therefore changes from orders committed and acknowledged to orders committed in this cycle. That is a visible difference, because the number of imported orders now includes an order whose report failed. I think it is the right meaning, since that order is new in the local database and someone should look at it. Repeated reports must not increase the counter, or the same order would be announced as new more than once.

The cost is one extra request per cycle for each order that is stored and still listed as pending. Normally there should be few of them, provided the API drops an order from the pending list once it is marked as processed. It also has to accept "processado" twice for the same id, which can happen when the first call succeeds on the server but its response is lost. I expect both to hold, but they should be checked against the API.

A test should make the status call fail once after a successful commit. It should check that the order stays stored, that it is counted once, that no rollback is attempted and that the following order is still imported. A second cycle with the same list should send the status again without creating another `PlugBotPedido` or raising the count. The same checks should be repeated with `Obter` throwing instead of returning an invalid result. An order that fails before the commit should still be rolled back, left uncounted and never reported.

@@ -3,7 +3,8 @@
  * into the local database through managerBll, creating the customer and address when needed. When
  * the form is first shown, the Shown handler loads one integration record and its polling
  * interval, then starts a background thread that calls Sync, sleeps, and repeats. Sync fetches the
- * pending list and skips orders whose web id is already stored. It saves each new order with its
+ * pending list; an order whose web id is already stored is not saved again, only reported to the
+ * API as processed once more. It saves each new order with its
  * items and one installment inside an NHibernate transaction, then reports that order as processed
  * to the API. integracao and tempoSync are written by the Shown handler before the thread starts
  * and are only read afterwards by the worker. The tray menu can restart the worker or close the
@@ -192,7 +193,7 @@
 
             string urlRalriDexApi = integracao.Url;
 
-            // Counts only orders that were committed and then acknowledged without error.
+            // Counts every order committed in this cycle, even if its acknowledgement failed.
             int qtdPedidoImportado = 0;
 
             if (!string.IsNullOrEmpty(urlRalriDexApi))
@@ -234,11 +235,12 @@
                         //Valida se já foi importado esse pedido
                         PlugBotPedido pedido = managerBll.Consultar<PlugBotPedido>(c => c.HandleWeb == pedidoDto.Id).FirstOrDefault();
 
-                        // Already stored orders are only logged; no acknowledgement call is made
-                        // for them in this branch.
+                        // A stored order that is still pending was not acknowledged in an earlier
+                        // cycle, so the acknowledgement is repeated without importing it again.
                         if (pedido != null)
                         {
                             Log.Debug($"Pedido [{pedidoDto.Id}] já foi importado.");
+                            InformarPedidoProcessado(apiCalbeVo, pedidoDto);
                         }
                         else
                         {
@@ -472,37 +474,19 @@
                                     };
                                     managerBll.Save(pedidoParcela);
 
-                                    // The commit comes before the acknowledgement call. If that
-                                    // call fails, control goes to the catch below and the order is
-                                    // not counted.
                                     transaction.Commit();
 
-                                    #region Envia o Jason atualizando o status do pedido
-                                    Log.Debug("api/MarketPlaceAtu/SetStatusNotificacao - Inicio");
-                                    var parametrosSetStatus = new
-                                    {
-                                        empresa = integracao.Empresa,
-                                        id = pedidoDto.Id,
-                                        status = "processado"
-                                    };
-
-                                    // Reports the order as processed, by its web id, to the API.
-                                    var retornoApiSetStatus = apiCalbeVo.Obter("api/MarketPlaceAtu/SetStatusNotificacao", parametrosSetStatus);
-                                    if (!retornoApiSetStatus.IsValid)
-                                    {
-                                        Log.Error($"Falha ao atualizar os dados de status de notificação do pedido {pedidoDto.Id}. Erro: {retornoApiSetStatus.Message}");
-                                        throw new Exception($"Falha ao atualizar os dados de status de notificação do pedido {pedidoDto.Id}. Erro: {retornoApiSetStatus.Message}");
-                                    }
-                                    Log.Debug("api/MarketPlaceAtu/SetStatusNotificacao - Final");
-
-                                    #endregion Envia o Jason atualizando o status do pedido
                                     //Controle de quantidade dos pedidos importados
                                     qtdPedidoImportado++;
+
+                                    // A failed acknowledgement is only logged, so it never leads
+                                    // to a rollback of the committed order.
+                                    InformarPedidoProcessado(apiCalbeVo, pedidoDto);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Overwrites the fetch result with this error and leaves the
-                                    // loop free to continue with the next order.
+                                    // The import itself failed: overwrites the fetch result with
+                                    // this error and lets the loop continue with the next order.
                                     transaction.Rollback();
                                     retornoApi.IsValid = false;
                                     retornoApi.Data = null;
@@ -547,6 +531,34 @@
         }
 
         /// <summary>
+        /// Reports a stored order to the API as processed, by its web id. A failure is only
+        /// logged, because Sync repeats the report while the order is still listed as pending.
+        /// </summary>
+        private void InformarPedidoProcessado(CalbeVoWebApi apiCalbeVo, RalriDexApi.Dto.PedidoDto pedidoDto)
+        {
+            try
+            {
+                Log.Debug("api/MarketPlaceAtu/SetStatusNotificacao - Inicio");
+                var parametrosSetStatus = new
+                {
+                    empresa = integracao.Empresa,
+                    id = pedidoDto.Id,
+                    status = "processado"
+                };
+
+                var retornoApiSetStatus = apiCalbeVo.Obter("api/MarketPlaceAtu/SetStatusNotificacao", parametrosSetStatus);
+                if (!retornoApiSetStatus.IsValid)
+                    Log.Error($"Falha ao atualizar os dados de status de notificação do pedido {pedidoDto.Id}. Erro: {retornoApiSetStatus.Message}");
+                else
+                    Log.Debug("api/MarketPlaceAtu/SetStatusNotificacao - Final");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Falha ao atualizar os dados de status de notificação do pedido {pedidoDto.Id}. Erro: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Creates and saves an address for the person, and a phone row linked to it with an empty
         /// number, then returns the address. The street-type prefix is the text before the first
         /// space of the customer's address, or of the branch's address when the customer's is
